Touching a horizontal scroll view blocks tab swipes even when its content fits and there is nothing to scroll, so a short strip becomes a dead area for changing tabs. Report scrolling only when the content is really wider than the view.

For a horizontal ScrollView, both OnInterceptTouchEvent and OnTouchEvent set ApplicationServices.IsScrolling to true on every down, looking only at the orientation. TabbedPageItemRenderer reads that flag to ignore swipes. That makes sense while the user may be dragging the strip, but a strip whose content already fits has no use for the gesture. The swipe is then ignored by the tabs and does nothing in the strip either.

The element already carries what I need: ContentSize.Width and Width, both in Forms units. I put the comparison in one small helper, HasHorizontalOverflow, so the two touch paths cannot drift apart. Adding the test to the outer orientation condition would be shorter, but it would also govern the up and cancel cases. If the content shrank during a touch, the release would then skip the reset and leave the flag stuck at true. So only the down case asks about overflow, and up and cancel keep clearing the flag unconditionally. I also prefer not to assign the result of the comparison directly: a fitting strip inside a wider horizontal one would then write false over the true its parent had probably just set on the same down.

Take a view 360 units wide. With content 900 wide, a down sets the flag to true today and still does afterwards. With content 360 wide, a down sets it to true today; afterwards the difference is 0 and the down leaves the flag alone, so the tab swipe is free to work. The content width is probably built up from padding and child bounds, so it may miss the view width by a tiny rounding error. I therefore require at least one whole unit of overflow: 360.4 against 360 counts as fitting, 361 does not.

The size is read at each down, so content that grows later is picked up at the next touch. The file's opening comment says the flag goes true on every down, so it needs the new condition too. A test should pin down fitting and overflowing content on both touch paths, and that an up clears the flag even if the content came to fit after the down.

@@ -3,7 +3,8 @@
  * scroll view is being touched. A GestureDetectorCompat, with this renderer as its listener,
  * receives each touch event. A down starts a nested scroll, and each scroll step offers its
  * distance to nested-scrolling parents. For horizontal scroll views, both the intercept path and
- * the touch path set ApplicationServices.IsScrolling true on down and false on up or cancel.
+ * the touch path set ApplicationServices.IsScrolling true on down, provided the content is wider
+ * than the view, and false on up or cancel.
  * TabbedPageItemRenderer reads that shared flag to ignore swipes while it is set.
  */
 using Android.Content;
@@ -38,7 +39,8 @@
                 switch (ev.Action)
                 {
                     case MotionEventActions.Down:
-                        ApplicationServices.IsScrolling = true;
+                        if (HasHorizontalOverflow(scrollView))
+                            ApplicationServices.IsScrolling = true;
                         break;
                     case MotionEventActions.Up:
                     case MotionEventActions.Cancel:
@@ -62,7 +64,8 @@
                 switch (ev.Action)
                 {
                     case MotionEventActions.Down:
-                        ApplicationServices.IsScrolling = true;
+                        if (HasHorizontalOverflow(scrollView))
+                            ApplicationServices.IsScrolling = true;
                         break;
                     case MotionEventActions.Up:
                     case MotionEventActions.Cancel:
@@ -72,6 +75,15 @@
             }
 
             return base.OnTouchEvent(ev);
+        }
+
+        /// <summary>
+        /// Tells whether the content is wider than the view. Less than one unit of difference
+        /// counts as fitting, so that layout rounding does not pass for scrollable content.
+        /// </summary>
+        static bool HasHorizontalOverflow(ScrollView scrollView)
+        {
+            return scrollView.ContentSize.Width - scrollView.Width >= 1;
         }
 
         public bool OnDown(MotionEvent e)
